The user job log view model is told by the framework which rows are selected in the list and which record mode the detail is in, but it discards both. A view that wants to enable a button for the selected job logs, or lock its fields while a record is only displayed, has to work this out again itself. Let views read from the view model which job logs are selected and whether the detail is open for editing, and let them be notified after either has been set up. Existing set-up behaviour must otherwise stay the same.

The two set-up hooks already receive what a view needs. `am_SetUpVisualModelForContent` gets the selection state, the selected items and the focused item, while `am_SetUpVisualModelForDetail` gets the record mode and the data context. Both switch over the relevant enum, and every branch is just a `break`, so the information is gone as soon as the call returns. The switches already list the cases that matter, so the gap is only that nothing is kept.

The smallest useful result is two readable values and one notification. `RG_SelectedJobLogs` gives the selected entities, `RG_IsDetailEditable` says whether the detail is in one of the modes for entering data, and `RG_StateChanged` is raised after either hook has run. I use the `RG_` prefix because `RG_SetParentProperties` already uses it for this class's own member, while the `ap_` and `am_` names here belong to members that come from the framework. That also makes a clash with an inherited member unlikely.

For the selection I take `CurrentSelectedItems` rather than `FocusedItem`. Focus and selection are different things in most list controls: a row can keep the focus after it has been deselected. Reporting the focused item as the selected one could then point a button at the wrong job log. The single and multiple cases can share one branch, because both are answered by the same list, and a view that cares about the difference can count the entries.

The list is an untyped `IList`, probably handed straight from the control, so I copy it instead of storing the reference. If I kept the reference, the contents could change between two set-up calls without any notification, and a view enumerating it could fail halfway through. I copy with `OfType<AB_UserJobLogEntity>()` rather than `Cast`, since a grid may put a placeholder row for a new record in its selection. `Cast` would throw on that placeholder, whereas `OfType` leaves it out.

Today the hook never touches `CurrentSelectedItems`, so a caller that passes null gets through without an error. I want that to remain true, so a null list counts as an empty selection. The backing array also starts out empty, which means a view that reads `RG_SelectedJobLogs` before the first set-up gets an empty sequence and needs no special case of its own.

Take a call with `ae_MultiSelect` and a list of three job logs. Under the present lines the switch reaches the `ae_MultiSelect` branch, breaks, and the view model knows nothing afterwards. Under the new lines `RG_SelectedJobLogs` yields those three entities in list order, and `RG_StateChanged` fires once. If the next call carries `ae_NoSelect`, the sequence becomes empty even if the list passed with it still has entries, because the selection state is what decides.

For the detail, `ae_Insert`, `ae_EditDraft` and `ae_CopyDraft` all describe a record that the user is filling in or changing, so they set `RG_IsDetailEditable` to true, and `ae_Display` sets it to false. Opening a record with `ae_Display` and then switching to `ae_EditDraft` therefore takes the value from false to true, where the present switch leaves no trace of either call. The data context itself still stays untouched in every mode.

Both switches also get a `default` label next to the neutral case. The enums belong to the framework, and I still have to check whether they have further members. Without a `default`, an unlisted mode would leave the value from the previous record in place, and a detail could be reported as editable only because the last one was. Falling back to an empty selection and to a read-only detail is the safer answer.

I considered raising a property change notification through the base class, which would suit data binding better. It probably offers something for that, but nothing in this class uses such a method yet, and I do not want to guess its name or its side effects. A plain `EventHandler` event needs only the standard library. It is raised after every set-up, including when the values come out the same, so a listener has to tolerate repeats. In return I need no comparison of selections. An exception thrown by a handler would travel out of the hook, which is ordinary event behaviour.

The comments need care, because several of them describe hooks that do nothing. The file header says that the set-up hooks take no action for any selection state or record mode, and the comments above both switches say that every branch breaks at once. All of these become false, so they are reworded along with the code. The header keeps its statement that the change hook does not react to property changes, since I leave that alone.

A test should pin down that the selection is a copy: set up with two entities, clear the source list, and still read two. It should also cover a list with a foreign object in it, a null list, and a focused item that is not in the list and so must not appear. For the detail, each of the four modes should be checked against its expected value, with `ae_Display` following an editable mode so that a stale true would be caught. Finally, a subscriber should be called once per set-up and already see the new values, and set-up without any subscriber should complete normally.

@@ -1,8 +1,9 @@
 /*
  * Configures a view model for user job log entities by giving its base class three ways to reach
  * the business process: the generated service client named as a string, the business process type
- * given directly, and a service file name. The set-up and change hooks it overrides take no action
- * for any selection state, record mode or property change.
+ * given directly, and a service file name. The set-up hooks it overrides record the selected job
+ * logs and whether the detail is editable, so that views can read them. The change hook takes no
+ * action for any property change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 {
     public class UserJobLogViewModel : AB_ViewModel<AB_UserJobLogEntity>
     {
+        // Selection and Detail State for Views
+        private AB_UserJobLogEntity[] RG_SelectedItems = new AB_UserJobLogEntity[0];
+
+        /// <summary>
+        /// The job logs that were selected at the last content set-up; empty when there are none.
+        /// </summary>
+        public IEnumerable<AB_UserJobLogEntity> RG_SelectedJobLogs
+        {
+            get { return RG_SelectedItems; }
+        }
+
+        /// <summary>
+        /// True when the last detail set-up was for inserting, editing or copying a job log.
+        /// </summary>
+        public bool RG_IsDetailEditable { get; private set; }
+
+        /// <summary>
+        /// Raised after every content or detail set-up, even if the values above are the same.
+        /// </summary>
+        public event EventHandler RG_StateChanged;
+
         // Remote-mode Properties
         private void RG_SetParentProperties()
         {
@@ -50,41 +72,56 @@
         {
         }
 
+        private void RG_OnStateChanged()
+        {
+            EventHandler handler = RG_StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         // View Model Set-up
         public override void am_SetUpVisualModelForContent(
             AB_VisualModelInitArgs InputArgs,
             System.Collections.IList CurrentSelectedItems,
             AB_UserJobLogEntity FocusedItem)
         {
-            // Every branch breaks at once, so the selected items and the focused item go unused
-            // whatever the selection state.
+            // The selection is copied, because the list passed in can change after this call.
+            // The focused item goes unused, as a row can have the focus without being selected.
             switch (InputArgs.ap_SelectionState)
             {
+                case AB_SelectionState.ae_SingleSelect:
+                case AB_SelectionState.ae_MultiSelect:
+                    RG_SelectedItems = CurrentSelectedItems == null
+                        ? new AB_UserJobLogEntity[0]
+                        : CurrentSelectedItems.OfType<AB_UserJobLogEntity>().ToArray();
+                    break;
                 case AB_SelectionState.ae_NoSelect:
-                    break;
-                case AB_SelectionState.ae_SingleSelect:
-
-                    break;
-                case AB_SelectionState.ae_MultiSelect:
+                default:
+                    RG_SelectedItems = new AB_UserJobLogEntity[0];
                     break;
             }
+            RG_OnStateChanged();
 
         }
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs,
             AB_UserJobLogEntity CurrentDataContext)
         {
-            // All four record modes break at once, leaving the data context unchanged in each.
+            // Only the editable state is recorded; the data context stays unchanged in each mode.
             switch (InputArgs.ap_Mode)
             {
                 case AB_RecordMode.ae_Insert:
-                    break;
                 case AB_RecordMode.ae_EditDraft:
-                    break;
                 case AB_RecordMode.ae_CopyDraft:
+                    RG_IsDetailEditable = true;
                     break;
                 case AB_RecordMode.ae_Display:
+                default:
+                    RG_IsDetailEditable = false;
                     break;
             }
+            RG_OnStateChanged();
         }
 
         /// <summary>
